Each of a table's six generated names (the object-model and view-model collection and item class names, and the two collection property names) is spread over three cells: the generated value, a manual "Man" value, and an IsDefault flag. Nothing on the table row says which value actually applies. Setting a manual name also leaves the flag alone, so the override can silently have no effect. Callers need one way to address these names uniformly: read the name in force, override it with a non-blank manual name, revert to the default, and list which names are overridden.

The table row exposes the six generated names as eighteen independent properties. ObjectModelCollectionClassName, ObjectModelCollectionClassNameMan and ObjectModelCollectionClassNameIsDefault are one such triple, and the other five follow the same Name / NameMan / NameIsDefault pattern. Every one of them is a plain GetValue/SetValue pass-through to its cell. The only documentation of how the three relate is the Japanese comment on the IsDefault flag. It says the flag is true when the default name is used for the manually edited artefact. So the intended reading is that the generated value applies while the flag is true, and the Man value applies while it is false.

Nothing on the row encodes that reading. Any code that wants the name that really applies has to pick the right two or three properties and combine them itself, and repeat that six times. It is easy to get wrong. Writing ObjectModelCollectionClassNameMan = "OrderList" on a row whose IsDefault flag is still true stores the manual name, but leaves the row saying the default applies. The override is inert, and nothing tells the caller so.

The same gap shows in the poco copies. UpdateRow and UpdatePoco deliberately exchange only the six Man strings and none of the IsDefault flags. After an import, the row holds the imported manual names, but which of them are in force is still decided by the row's own flags. That is the intended behaviour, and I do not want to change it. The row just needs a clear way to answer "what applies" afterwards.

I want the six names addressed uniformly, by a kind value instead of by property name. That needs a small public enumeration with one member per triple: ObjectModelCollectionClass, ObjectModelItemClass, ViewModelCollectionClass, ViewModelItemClass, ObjectModelCollectionProperty and ViewModelCollectionProperty. I place it in the namespace ahead of the first partial part. Its members follow the order in which the triples are declared, and a static read-only list NameKinds exposes them in that order for iteration.

On top of the kind, the row gets three readers: GetGeneratedName, GetManualName and IsDefaultName, each a switch over the kind that returns the existing property. GetEffectiveName combines them as IsDefaultName(kind) ? GetGeneratedName(kind) : GetManualName(kind). For convenience next to each triple, a read-only property such as ObjectModelCollectionClassNameEffective forwards to GetEffectiveName. A reader of the property list then sees the fourth face of each name beside the other three.

I considered storing the three column descriptors per kind in a lookup instead of switching on properties. That would need the concrete type of the column descriptor objects on TableTable, which the row never names; it only passes them to GetValue and SetValue. Switching over the existing typed properties keeps every cell access going through exactly the same code as today. The switches are short, and each ends in ArgumentOutOfRangeException for a value outside the enumeration, so a cast integer cannot silently fall through.

The writers are the part that fixes the inert-override problem. OverrideName(kind, name) writes the Man cell and then clears the IsDefault flag, so the manual name is in force as soon as the call returns. The Man write goes through a private SetManualName whose switch throws on an unknown kind before any cell is touched. Because of that, an invalid kind leaves the row unchanged.

OverrideName also refuses a null name with ArgumentNullException. It refuses an empty or whitespace-only name with ArgumentException, and it checks both before writing. A blank class or property name can never be a usable override, and accepting one would just move the failure into whatever consumes the name later. ResetNameToDefault(kind) sets the flag back to true and deliberately keeps the Man value. Switching back and forth therefore does not lose the manual name, and the imported Man strings that UpdateRow writes remain available. ResetAllNamesToDefault does the same for every kind. All three writers return the row, matching how UpdateRow and UpdatePoco allow chaining.

GetOverriddenNameKinds returns the kinds whose flag is false, materialised into an array at call time. WithClonableChildRows shows that this class already leans on deferred LINQ. Here, though, a deferred sequence would re-read the flags during enumeration, and a caller that resets names while walking the result would see it shift under them.

Take a row whose ObjectModelCollectionClassName cell reads "OrdersCollection", whose Man cell reads "OrderList", and whose IsDefault flag is true. Today a caller that sets the Man property to "OrderList" ends up with the flag still true. Code reading ObjectModelCollectionClassName for generation would keep producing "OrdersCollection". With the new lines, OverrideName(TableNameKind.ObjectModelCollectionClass, "OrderList") leaves the Man cell at "OrderList" and the flag at false. ObjectModelCollectionClassNameEffective then returns "OrderList", and GetOverriddenNameKinds returns an array holding just ObjectModelCollectionClass. A following ResetNameToDefault for the same kind flips the flag back. The effective name becomes "OrdersCollection" again, while GetManualName still returns "OrderList".

A second case: OverrideName(TableNameKind.ViewModelItemClass, "   ") throws ArgumentException. The ViewModelItemClassNameMan cell and the ViewModelItemClassNameIsDefault flag keep whatever they held, because validation happens before SetManualName runs.

Existing members keep their behaviour. No getter or setter of the eighteen name properties changes, and UpdateRow, UpdatePoco and ToPoco still copy the same thirteen fields in the same direction. The code generator probably keeps reading ObjectModelCollectionClassName and ObjectModelItemClassName directly. Moving it to the effective names is a separate decision I leave out here. The comment inside ObjectModelItemClassName and the summary of UpdateRow both describe the poco copies. I extend them to say that the IsDefault flags stay on the row, so the effective names after a copy still follow the row's flags. Without that addition the comments would be incomplete now that the effective names exist.

Tests should pin down several things. Each kind maps to its own triple, so overriding one kind changes only that kind's Man cell and flag. OverrideName clears the flag and ResetNameToDefault sets it without touching the Man cell. Null and blank names throw and leave the cells unchanged. An out-of-range kind throws ArgumentOutOfRangeException. GetOverriddenNameKinds reflects the flags at call time. A test should also check that UpdateRow followed by GetEffectiveName keeps honouring the row's original flags rather than the imported Man strings.

@@ -16,6 +16,33 @@
         using System.Collections.Generic;
         using System.Linq;
 
+        /// <summary>
+        /// Identifies one of the six generated names a table carries. Each kind stands for a
+        /// triple of cells on <see cref="TableRow"/>: the generated name, the manual (Man) name
+        /// and the IsDefault flag that tells which of the two applies. The members follow the
+        /// order in which the triples are declared on the row.
+        /// </summary>
+        public enum TableNameKind
+        {
+            /// <summary>ObjectModelCollectionClassName and its Man and IsDefault cells.</summary>
+            ObjectModelCollectionClass,
+
+            /// <summary>ObjectModelItemClassName and its Man and IsDefault cells.</summary>
+            ObjectModelItemClass,
+
+            /// <summary>ViewModelCollectionClassName and its Man and IsDefault cells.</summary>
+            ViewModelCollectionClass,
+
+            /// <summary>ViewModelItemClassName and its Man and IsDefault cells.</summary>
+            ViewModelItemClass,
+
+            /// <summary>ObjectModelCollectionPropertyName and its Man and IsDefault cells.</summary>
+            ObjectModelCollectionProperty,
+
+            /// <summary>ViewModelCollectionPropertyName and its Man and IsDefault cells.</summary>
+            ViewModelCollectionProperty,
+        }
+
         public partial class TableRow : EditorRowBase
         {
             #region UiName
@@ -100,6 +127,213 @@
             }
 
             #endregion
+
+            #region NameKinds
+
+            /// <summary>
+            /// Every name kind, in the order the name triples are declared on this row.
+            /// </summary>
+            public static readonly IReadOnlyList<TableNameKind> NameKinds = Array.AsReadOnly(new[]
+            {
+                TableNameKind.ObjectModelCollectionClass,
+                TableNameKind.ObjectModelItemClass,
+                TableNameKind.ViewModelCollectionClass,
+                TableNameKind.ViewModelItemClass,
+                TableNameKind.ObjectModelCollectionProperty,
+                TableNameKind.ViewModelCollectionProperty,
+            });
+
+            /// <summary>
+            /// Returns the generated name of the given kind, whatever its IsDefault flag says.
+            /// </summary>
+            public string GetGeneratedName(TableNameKind kind)
+            {
+                switch (kind)
+                {
+                    case TableNameKind.ObjectModelCollectionClass:
+                        return ObjectModelCollectionClassName;
+                    case TableNameKind.ObjectModelItemClass:
+                        return ObjectModelItemClassName;
+                    case TableNameKind.ViewModelCollectionClass:
+                        return ViewModelCollectionClassName;
+                    case TableNameKind.ViewModelItemClass:
+                        return ViewModelItemClassName;
+                    case TableNameKind.ObjectModelCollectionProperty:
+                        return ObjectModelCollectionPropertyName;
+                    case TableNameKind.ViewModelCollectionProperty:
+                        return ViewModelCollectionPropertyName;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+                }
+            }
+
+            /// <summary>
+            /// Returns the manual (Man) name of the given kind, whatever its IsDefault flag says.
+            /// </summary>
+            public string GetManualName(TableNameKind kind)
+            {
+                switch (kind)
+                {
+                    case TableNameKind.ObjectModelCollectionClass:
+                        return ObjectModelCollectionClassNameMan;
+                    case TableNameKind.ObjectModelItemClass:
+                        return ObjectModelItemClassNameMan;
+                    case TableNameKind.ViewModelCollectionClass:
+                        return ViewModelCollectionClassNameMan;
+                    case TableNameKind.ViewModelItemClass:
+                        return ViewModelItemClassNameMan;
+                    case TableNameKind.ObjectModelCollectionProperty:
+                        return ObjectModelCollectionPropertyNameMan;
+                    case TableNameKind.ViewModelCollectionProperty:
+                        return ViewModelCollectionPropertyNameMan;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+                }
+            }
+
+            /// <summary>
+            /// Returns true while the generated name of the given kind applies, false while the
+            /// manual name overrides it.
+            /// </summary>
+            public bool IsDefaultName(TableNameKind kind)
+            {
+                switch (kind)
+                {
+                    case TableNameKind.ObjectModelCollectionClass:
+                        return ObjectModelCollectionClassNameIsDefault;
+                    case TableNameKind.ObjectModelItemClass:
+                        return ObjectModelItemClassNameIsDefault;
+                    case TableNameKind.ViewModelCollectionClass:
+                        return ViewModelCollectionClassNameIsDefault;
+                    case TableNameKind.ViewModelItemClass:
+                        return ViewModelItemClassNameIsDefault;
+                    case TableNameKind.ObjectModelCollectionProperty:
+                        return ObjectModelCollectionPropertyNameIsDefault;
+                    case TableNameKind.ViewModelCollectionProperty:
+                        return ViewModelCollectionPropertyNameIsDefault;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+                }
+            }
+
+            /// <summary>
+            /// Returns the name of the given kind that applies: the generated name while its
+            /// IsDefault flag is true, otherwise the manual name.
+            /// </summary>
+            public string GetEffectiveName(TableNameKind kind)
+            {
+                return IsDefaultName(kind) ? GetGeneratedName(kind) : GetManualName(kind);
+            }
+
+            /// <summary>
+            /// Stores <paramref name="name"/> as the manual name of the given kind and clears its
+            /// IsDefault flag, so the manual name applies from now on. A null, empty or
+            /// white-space name throws before any cell is written.
+            /// </summary>
+            public TableRow OverrideName(TableNameKind kind, [NotNull] string name)
+            {
+                if (name == null)
+                {
+                    throw new ArgumentNullException(nameof(name));
+                }
+
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new ArgumentException("A manual name must not be empty or white space.", nameof(name));
+                }
+
+                SetManualName(kind, name);
+                SetIsDefaultName(kind, false);
+                return this;
+            }
+
+            /// <summary>
+            /// Sets the IsDefault flag of the given kind so the generated name applies again. The
+            /// manual name is kept, so a later override can restore it.
+            /// </summary>
+            public TableRow ResetNameToDefault(TableNameKind kind)
+            {
+                SetIsDefaultName(kind, true);
+                return this;
+            }
+
+            /// <summary>
+            /// Sets every IsDefault flag so all generated names apply; manual names are kept.
+            /// </summary>
+            public TableRow ResetAllNamesToDefault()
+            {
+                foreach (var kind in NameKinds)
+                {
+                    SetIsDefaultName(kind, true);
+                }
+
+                return this;
+            }
+
+            /// <summary>
+            /// Returns the kinds whose manual name currently applies, in declaration order. The
+            /// flags are read when this is called, not when the result is enumerated.
+            /// </summary>
+            public TableNameKind[] GetOverriddenNameKinds()
+            {
+                return NameKinds.Where(kind => !IsDefaultName(kind)).ToArray();
+            }
+
+            private void SetManualName(TableNameKind kind, string name)
+            {
+                switch (kind)
+                {
+                    case TableNameKind.ObjectModelCollectionClass:
+                        ObjectModelCollectionClassNameMan = name;
+                        break;
+                    case TableNameKind.ObjectModelItemClass:
+                        ObjectModelItemClassNameMan = name;
+                        break;
+                    case TableNameKind.ViewModelCollectionClass:
+                        ViewModelCollectionClassNameMan = name;
+                        break;
+                    case TableNameKind.ViewModelItemClass:
+                        ViewModelItemClassNameMan = name;
+                        break;
+                    case TableNameKind.ObjectModelCollectionProperty:
+                        ObjectModelCollectionPropertyNameMan = name;
+                        break;
+                    case TableNameKind.ViewModelCollectionProperty:
+                        ViewModelCollectionPropertyNameMan = name;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+                }
+            }
+
+            private void SetIsDefaultName(TableNameKind kind, bool isDefault)
+            {
+                switch (kind)
+                {
+                    case TableNameKind.ObjectModelCollectionClass:
+                        ObjectModelCollectionClassNameIsDefault = isDefault;
+                        break;
+                    case TableNameKind.ObjectModelItemClass:
+                        ObjectModelItemClassNameIsDefault = isDefault;
+                        break;
+                    case TableNameKind.ViewModelCollectionClass:
+                        ViewModelCollectionClassNameIsDefault = isDefault;
+                        break;
+                    case TableNameKind.ViewModelItemClass:
+                        ViewModelItemClassNameIsDefault = isDefault;
+                        break;
+                    case TableNameKind.ObjectModelCollectionProperty:
+                        ObjectModelCollectionPropertyNameIsDefault = isDefault;
+                        break;
+                    case TableNameKind.ViewModelCollectionProperty:
+                        ViewModelCollectionPropertyNameIsDefault = isDefault;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+                }
+            }
+
+            #endregion
         }
 
         /// <summary>テーブル編集クラス。</summary>
@@ -210,10 +444,18 @@
                 set => SetValue(Table.ColumnObjectModelCollectionClassNameIsDefault, value);
             }
 
+            /// <summary>
+            /// The object-model collection class name that applies: the generated name while
+            /// ObjectModelCollectionClassNameIsDefault is true, otherwise the Man name.
+            /// </summary>
+            public string ObjectModelCollectionClassNameEffective =>
+                GetEffectiveName(TableNameKind.ObjectModelCollectionClass);
+
             public string ObjectModelItemClassName
             {
                 // The generated name values and their IsDefault flags are not part of the poco
-                // copies; only the Man variants are exchanged with ITablePoco.
+                // copies; only the Man variants are exchanged with ITablePoco. The flags stay on
+                // the row, so the Effective names keep following the row's own flags.
                 get => GetValue(Table.ColumnObjectModelItemClassName);
                 set => SetValue(Table.ColumnObjectModelItemClassName, value);
             }
@@ -230,6 +472,13 @@
                 set => SetValue(Table.ColumnObjectModelItemClassNameIsDefault, value);
             }
 
+            /// <summary>
+            /// The object-model item class name that applies: the generated name while
+            /// ObjectModelItemClassNameIsDefault is true, otherwise the Man name.
+            /// </summary>
+            public string ObjectModelItemClassNameEffective =>
+                GetEffectiveName(TableNameKind.ObjectModelItemClass);
+
             public string ViewModelCollectionClassName
             {
                 get => GetValue(Table.ColumnViewModelCollectionClassName);
@@ -248,6 +497,13 @@
                 set => SetValue(Table.ColumnViewModelCollectionClassNameIsDefault, value);
             }
 
+            /// <summary>
+            /// The view-model collection class name that applies: the generated name while
+            /// ViewModelCollectionClassNameIsDefault is true, otherwise the Man name.
+            /// </summary>
+            public string ViewModelCollectionClassNameEffective =>
+                GetEffectiveName(TableNameKind.ViewModelCollectionClass);
+
             public string ViewModelItemClassName
             {
                 get => GetValue(Table.ColumnViewModelItemClassName);
@@ -266,6 +522,13 @@
                 set => SetValue(Table.ColumnViewModelItemClassNameIsDefault, value);
             }
 
+            /// <summary>
+            /// The view-model item class name that applies: the generated name while
+            /// ViewModelItemClassNameIsDefault is true, otherwise the Man name.
+            /// </summary>
+            public string ViewModelItemClassNameEffective =>
+                GetEffectiveName(TableNameKind.ViewModelItemClass);
+
             public string ObjectModelCollectionPropertyName
             {
                 get => GetValue(Table.ColumnObjectModelCollectionPropertyName);
@@ -284,6 +547,13 @@
                 set => SetValue(Table.ColumnObjectModelCollectionPropertyNameIsDefault, value);
             }
 
+            /// <summary>
+            /// The object-model collection property name that applies: the generated name while
+            /// ObjectModelCollectionPropertyNameIsDefault is true, otherwise the Man name.
+            /// </summary>
+            public string ObjectModelCollectionPropertyNameEffective =>
+                GetEffectiveName(TableNameKind.ObjectModelCollectionProperty);
+
             public string ViewModelCollectionPropertyName
             {
                 get => GetValue(Table.ColumnViewModelCollectionPropertyName);
@@ -301,6 +571,13 @@
                 get => GetValue(Table.ColumnViewModelCollectionPropertyNameIsDefault);
                 set => SetValue(Table.ColumnViewModelCollectionPropertyNameIsDefault, value);
             }
+
+            /// <summary>
+            /// The view-model collection property name that applies: the generated name while
+            /// ViewModelCollectionPropertyNameIsDefault is true, otherwise the Man name.
+            /// </summary>
+            public string ViewModelCollectionPropertyNameEffective =>
+                GetEffectiveName(TableNameKind.ViewModelCollectionProperty);
 
             /// <summary>テーブルを生成するかどうか。</summary>
             public bool AddTable
@@ -360,8 +637,9 @@
             /// Copies from the poco into the row the ids, name, summary, the three Man flags and
             /// the six Man name strings, and returns this row so calls can be chained. Cells not
             /// listed, such as Position, AddTable and the IsDefault flags, keep their current
-            /// values. A null source throws before any cell is written, so the row is left
-            /// unchanged.
+            /// values. Because the IsDefault flags are kept, the Effective names afterwards still
+            /// depend on the row's own flags, not only on the copied Man names. A null source
+            /// throws before any cell is written, so the row is left unchanged.
             /// </summary>
             public TableRow UpdateRow([NotNull] ITablePoco source)
             {
